The file icon selector ties every extension to a built-in icon family. A screen that needs its own icon for archives can only show the text icon, and one that wants .dxf drawings to look like drawings is stuck with the IFC icon. Let XAML authors assign their own template to one or more extensions on the selector, both for extensions it does not know and in place of a built-in choice. Case and the leading dot should not matter, the first usable assignment should win, and a selector without assignments must behave as it does today.

SelectTemplate takes the extension of the item, lower-cases it and runs it through a fixed switch. The templates themselves can be set from XAML, one property per family, but the table that says which extension belongs to which family is compiled in. A XAML author can therefore change what the IFC icon looks like, but not which files get it.

That hurts in two ways. An extension that has no case ends in the default branch and gets TxtIconTemplate, so a zip archive looks like a text file unless somebody adds a case and a property. The other way is a grouping that does not suit a given screen: .dxf sits with .ifc and .ifcxml, and the comment above it says outright that it does not use the DWG icon. Pointing IfcIconTemplate at a drawing icon would fix .dxf and spoil the real IFC files.

The obvious alternative is to continue the present pattern, with a new template property and new cases for archives, then for audio, and so on. Each of those needs a code change, none of them helps with .dxf, and a new property that existing XAML does not set would return null where the text icon appears now. Moving .dxf to the DWG family would change the icon on every screen that uses the selector. I prefer a collection on the selector, CustomIcons, whose entries pair a list of extensions with a template. It is empty by default, so nobody gets a different icon without asking for it.

The entries have to be consulted before the switch, not in its default branch. If they were only a fallback, they would cover zip but never .dxf, because the switch would already have returned IfcIconTemplate. Looking there first serves both needs with one rule. When two entries name the same extension, the first one that has a template wins, which is easy to predict from the order in the XAML.

Take "Site.DXF". Today GetExtension gives ".DXF", ToLower turns it into ".dxf", and the switch returns IfcIconTemplate. Afterwards, with an entry whose Extensions is "dxf" and whose Template is a drawing icon, the lookup compares "dxf" with "DXF" ignoring case, finds a match and returns that drawing template. With no entries the lookup returns null, the switch sees ".dxf" as before, and the result is still IfcIconTemplate.

Take "Backup.zip" as the other kind. Today ".zip" matches no case and yields TxtIconTemplate. With an entry listing ".zip, .rar; 7z", the string splits into ".zip", ".rar" and "7z", the first of these equals the file's extension once the dots are trimmed, and the archive template comes back. A file named "Backup.tar.gz" has only ".gz" as its extension, so an entry has to say gz; writing tar.gz would match nothing, and the comment on the property should say so.

I want the lookup to receive the extension as GetExtension returns it, and to leave the lower-casing to the switch. ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, so a lower-cased ".ZIP" would no longer equal "zip" even when case is ignored. An ordinal, case-insensitive comparison on the raw text avoids that for custom entries. The switch keeps its ToLower exactly as it is, since changing how built-in extensions match is a separate question.

The odd inputs need a clear path. A non-string item gives a null extension, and a name without an extension gives an empty one; the lookup returns null for both, so they still reach the default branch and the text icon. An entry with no Extensions covers nothing. An entry with no Template is passed over, so a half-written entry leaves the icon to a later entry or to the switch and does not blank it. That also keeps the statement beside the default branch true: null comes back only when the chosen template property was never set. The wording there does need to mention custom icons, because an extension unknown to the switch no longer always gets the text icon.

DocumentToIconDataTemplateSelector derives from this class and passes document.FileExtension to base.SelectTemplate, so it gains the option without any work of its own, and its existing call keeps compiling and gets the same answer while its collection is empty. The signature of SelectTemplate and the existing template properties stay as they are.

For XAML, a get-only collection property filled through property-element syntax is the usual shape, and the parser adds each child to the existing instance. The entry type is a plain public class with two settable properties, in the same namespace as the selector, so one xmlns prefix serves both. Splitting the extension string on every lookup costs a little, but the strings are short and the collection is likely to hold a handful of entries, so I would rather not keep a parsed copy in step with the property.

A test should pin down that an empty collection still gives IfcIconTemplate for .dxf and TxtIconTemplate for an unknown extension, a null item and a name without an extension. It should then check that an entry overrides .dxf while .ifc keeps its icon, that "zip", ".zip" and ".ZIP" in an entry all match "Backup.Zip", that the first of two competing entries wins, and that an entry without a template changes nothing. One case under a Turkish culture with "BACKUP.ZIP" would guard the choice to compare the raw extension.

@@ -2,9 +2,12 @@
  * Maps a file name or path string to an icon template by its extension, with one template property
  * per icon family set from XAML. Several extensions share a family: for example, all the raster
  * image formats use JpgIconTemplate and the video formats use MovIconTemplate.
+ * CustomIcons lets XAML give further extensions an icon, or replace the built-in choice for one.
  * DocumentToIconDataTemplateSelector derives from this class and passes a document's extension
  * string into it.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +16,10 @@
 {
     public class FileIconTemplateSelector : System.Windows.Controls.DataTemplateSelector
     {
+        // Extra assignments of extensions to templates, consulted before the built-in families. The
+        // first entry that covers the extension and has a template wins.
+        public Collection<FileIconMapping> CustomIcons { get; } = new Collection<FileIconMapping>();
+
         public DataTemplate PdfIconTemplate { get; set; }
         public DataTemplate XlsIconTemplate { get; set; }
         public DataTemplate CsvIconTemplate { get; set; }
@@ -40,13 +47,19 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // A non-string item becomes null, and Path.GetExtension(null) returns null, so the
-            // null-conditional ToLower yields null and the switch takes the default branch.
-            // Lower-casing makes the match case-insensitive, so "Plan.PDF" gives ".pdf". A name
-            // without an extension also reaches the default branch.
-            var extension = Path.GetExtension(item as string)?.ToLower();
+            // A non-string item becomes null, and Path.GetExtension(null) returns null.
+            var extension = Path.GetExtension(item as string);
 
-            switch (extension)
+            var customTemplate = FindCustomTemplate(extension);
+            if (customTemplate != null)
+            {
+                return customTemplate;
+            }
+
+            // The null-conditional ToLower keeps a null extension null, and the switch then takes
+            // the default branch. Lower-casing makes the match case-insensitive, so "Plan.PDF"
+            // gives ".pdf". A name without an extension also reaches the default branch.
+            switch (extension?.ToLower())
             {
                 case ".pdf": return PdfIconTemplate;
                 // Old and new Office formats share an icon, for example .xls and .xlsx.
@@ -80,7 +93,7 @@
                 case ".dwf":
                 case ".dwfx":
                 case ".dwt": return DwgIconTemplate;
-                // .dxf shares the IFC icon, not the DWG one.
+                // .dxf shares the IFC icon, not the DWG one, unless CustomIcons assigns it another.
                 case ".ifc":
                 case ".ifcxml":
                 case ".dxf": return IfcIconTemplate;
@@ -100,12 +113,63 @@
                 case ".xer": return XerIconTemplate;
                 case ".dgn": return DgnIconTemplate;
 
-                // Unknown extensions, missing extensions and non-string items all get the text
-                // icon, so this method returns null only when the chosen template property was
-                // never set.
+                // Extensions unknown both here and to CustomIcons, missing extensions and non-string
+                // items all get the text icon, so this method returns null only when the chosen
+                // template property was never set.
                 default: return TxtIconTemplate;
             }
         }
 
+        // Returns null when no custom icon applies. An entry without a template is passed over, so
+        // it never hides a later entry or the built-in icon.
+        private DataTemplate FindCustomTemplate(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            foreach (var icon in CustomIcons)
+            {
+                if (icon.Template != null && icon.Covers(extension))
+                {
+                    return icon.Template;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    // One entry of FileIconTemplateSelector.CustomIcons.
+    public class FileIconMapping
+    {
+        private static readonly char[] Separators = { ',', ';', ' ' };
+
+        // One or more extensions, for example ".zip, .rar, 7z". Case and the leading dot do not
+        // matter. Only the last part of a name counts, so "Backup.tar.gz" is covered by "gz".
+        public string Extensions { get; set; }
+        public DataTemplate Template { get; set; }
+
+        // Expects the extension in its original case: the comparison is ordinal, so it does not
+        // depend on the lower-casing rules of the current culture.
+        internal bool Covers(string extension)
+        {
+            if (Extensions == null)
+            {
+                return false;
+            }
+
+            var name = extension.TrimStart('.');
+            foreach (var entry in Extensions.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(entry.TrimStart('.'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
